Calling Bind on a presenter that is already bound leaves the first model and view subscribed. The old model then still drives whatever view is current, and a reused view sends each request twice. Binding a different pair should fully take over: the old pair's handlers go, and the view immediately shows the new model's options, count, names and flags. Binding the same pair again should do nothing. A write still open in a view should be ended when that view is released, by Unbind too. First-time binding and the text and reader-setting links stay as they are.

Bind checks its two arguments, overwrites the model and view fields and then subscribes. It never asks whether another pair is already stored there. Nothing in it removes the handlers that an earlier call put on the previous model and view, so after a second call the presenter is attached to everything it has ever been given.

That matters because the handlers do not remember which object raised them. OnProgress calls EndWrite on this.view, and OnCompleted calls BeginWrite on this.view and reads its values from this.model. An event from a model that was replaced therefore acts on the current view, filled from the current model, although the current model has not reported anything.

Take Bind(m1, v) followed by Bind(m2, v). Under the present lines v has its retry handler registered twice, both times for OnUpdateFlag, so one flag change by the user is forwarded twice, and both calls go to m2. The same holds for the close, dispose and timeout registrations. If m1 then reports progress, v is told to end a write that m2 may have just begun. Under the new lines the second Bind first takes all handlers off m1 and v, so one flag change gives one call to m2 and m1 no longer reaches v.

Calling Unbind afterwards does not repair this today. It works from the stored fields, so it can only reach the latest pair: m1 is no longer stored anywhere and keeps its subscriptions. The only moment when the presenter still knows the old pair is inside Bind, just before the two assignments, so that is where the release belongs.

I could instead throw when Bind is called on a bound presenter. That would be simple, but it turns a call that is accepted today into a failure, and pointing a presenter at another model is a reasonable thing to want. The other route, giving each pair its own object with its own handlers, would isolate pairs neatly but move almost every method for little extra gain. Reusing Unbind from Bind keeps a single list of removals, which is what I prefer.

To know whether there is anything to release I need a separate bound flag. The fields cannot tell me, since Unbind leaves them set. Clearing them in Unbind would look tidier, but a second Unbind would then throw a NullReferenceException where it goes through today's removals again, and a handler already being dispatched while Unbind runs could meet a null. So the fields stay as they are, and the flag becomes true only once all subscriptions are in place.

Setting the flag that late has a consequence for a Bind that throws halfway. The presenter does not count as bound, so a retry with the same pair really subscribes instead of returning early on a half-finished state. The handlers already attached by the failed attempt are still there, as they would be now, and the caller can still call Unbind to drop them because the fields are set by then.

Removing handlers is not enough for a good switch. A view that is kept would go on showing the previous model's write options, count, names and flags until the new model happens to complete, and a model that finished long ago may never do so again. The code that fills these values already sits in OnCompleted, behind its BeginWrite call. I separate the filling from the opening, so both the event and a switch can use it without two copies of the option mapping.

The filling always happens after BeginWrite today, and I do not want to rely on the view accepting a class map outside a write. A switch therefore opens a write, shows the state and ends the write in a finally block. If filling the options throws, which it probably does for a level it does not know, the exception now comes out of the second Bind. By then the presenter is marked as bound and can be released normally.

There is also the write that is already open. OnCompleted begins one and only OnProgress ends it, so the pairing depends on a later event from the same model. Once that model is detached the event cannot arrive. Suppose m1 has completed but has not reported progress when Unbind is called: today v has received BeginWrite and never receives EndWrite from the presenter. I track the open write in a second flag, and Unbind ends it after the handlers are gone. With no open write, Unbind makes no such call.

The reverse case needs care: the model stays and only the view changes. If m has completed and its progress event is still to come, binding (m, v2) ends the write in v1, but the new view should take over the waiting state. So Bind notes before the release whether the same model has a write pending, and in that case the write opened in v2 is left open for m's next progress event to end. Without this, that event would end a write in v2 that was already ended.

Binding the identical pair a second time returns before anything is touched. Running the full release and refresh there would end an open write too early and create the text links again for no benefit. I compare with object.ReferenceEquals because what matters is whether it is the same object, whatever equality the implementing types might define. The argument checks still come first, so a null leaves the current pair bound.

Some things deliberately stay put. The existing comment on Unbind says that the links made by ModelBinder and ControlBinder are not removed there, and that is also true of a switch, so the comment on Bind should say so plainly. Whether those helpers can undo a link still has to be checked, and it is a separate matter. The program's container registers QueryPresenter as an ILifetimeRegistry, and since both public signatures are unchanged, that registration is unaffected. A first Bind and a Bind after Unbind make the same calls as now, with no early refresh.

A test with recording fakes should pin down the call sequences. After Bind(m1, v) and Bind(m2, v), each view event should reach m2 once, events from m1 should cause nothing, and v should have received one BeginWrite, the values of m2 and one EndWrite. Further cases are the same pair twice, a switch and an Unbind with a write open, a kept model with progress still to come, and an Unbind before any Bind, which should still throw.

@@ -1,8 +1,10 @@
 /*
  * Connects a bulk-writer model to a collection-writing view in both directions. Bind checks and
  * stores both objects, subscribes four handlers on the model and nine on the view, and binds the
- * writer texts and reader settings. Unbind removes the same thirteen handlers and relies on the
- * fields Bind stored. Model events refresh the view's write options, count, names and flags, or
+ * writer texts and reader settings. Binding another pair while one is bound releases the first
+ * pair and then shows the new model's state in the view. Unbind removes the same thirteen
+ * handlers, ends a write that is still open in the view, and relies on the fields Bind stored.
+ * Model events refresh the view's write options, count, names and flags, or
  * insert documents. View events are forwarded to the model as inserts, updates, removals and
  * finds, with NodeState converted to ViewMatchMode where a match mode is needed.
  */
@@ -17,7 +19,21 @@
 	private ICollectionWriter view;
 
 	/// <summary>
-	/// Null arguments throw before either field changes.
+	/// True from the end of a successful Bind until Unbind. The two fields above stay set after
+	/// Unbind, so they cannot answer this.
+	/// </summary>
+	private bool bound;
+
+	/// <summary>
+	/// True while the view has been told to begin a write and not yet to end it.
+	/// </summary>
+	private bool writeOpen;
+
+	/// <summary>
+	/// Null arguments throw before either field changes. Binding the pair that is already bound
+	/// does nothing. Binding a different pair releases the old one as Unbind does, and the view
+	/// then shows the new model's state without waiting for its next completed event. The links
+	/// made by ModelBinder and ControlBinder for the old pair are not removed by such a switch.
 	/// </summary>
 	public void Bind( IBulkWriter model,  ICollectionWriter view) {
 		if(model == null) {
@@ -25,6 +41,17 @@
 		}
 		if(view == null) {
 			  throw new ArgumentNullException("view");
+		}
+		bool switching = this.bound;
+		bool sameModel = switching && object.ReferenceEquals(this.model, model);
+		bool sameView = switching && object.ReferenceEquals(this.view, view);
+		if(sameModel && sameView) {
+			return;
+		}
+		// A model that is kept still has to report the progress that ends its open write.
+		bool awaitsProgress = sameModel && this.writeOpen;
+		if(switching) {
+			this.Unbind();
 		}
 		this.model = model;
 		this.view = view;
@@ -45,12 +72,17 @@
 		this.view.AddTimeoutHandler(new NameChangedHandler(this.OnRemoveByName));
 		this.view.AddDisposeHandler(new FieldValueHandler(this.OnSetValueByName));
 		this.view.AddCloseHandler(new FindHandler(this.FindDocuments));
+		this.bound = true;
+		if(switching) {
+			this.ShowSwitchedState(awaitsProgress);
+		}
 	}
 
 	/// <summary>
 	/// Must follow Bind. Before that, both fields are null and the first call throws
-	/// NullReferenceException. The links made by ModelBinder and ControlBinder in Bind are not
-	/// removed here.
+	/// NullReferenceException. A write still open in the view is ended once the handlers are
+	/// gone, because the model's progress can no longer end it. The links made by ModelBinder and
+	/// ControlBinder in Bind are not removed here.
 	/// </summary>
 	public void Unbind() {
 		this.model.RemoveCompletedHandler(new ApplyQueryHandler(this.OnCompleted));
@@ -66,6 +98,10 @@
 		this.view.RemoveTimeoutHandler(new NameChangedHandler(this.OnRemoveByName));
 		this.view.RemoveDisposeHandler(new FieldValueHandler(this.OnSetValueByName));
 		this.view.RemoveCloseHandler(new FindHandler(this.FindDocuments));
+		this.bound = false;
+		if(this.writeOpen) {
+			this.FinishWrite();
+		}
 	}
 
 	/// <summary>
@@ -81,9 +117,45 @@
 	}
 
 	/// <summary>
-	/// The progress text is not used; the handler only calls the view's EndWrite.
+	/// The progress text is not used; the handler only ends the view's write.
 	/// </summary>
 	private void OnProgress( string value) {
+		this.FinishWrite();
+	}
+
+	/// <summary>
+	/// Begins a write in the view and shows the model's state in it. The write stays open until
+	/// the model reports progress or the view is released.
+	/// </summary>
+	private void OnCompleted() {
+		this.StartWrite();
+		this.ShowModelState();
+	}
+
+	/// <summary>
+	/// Shows the state of a newly bound pair that replaced another one. The write is ended here,
+	/// even if showing the state throws, unless the model still has to report the progress that
+	/// ends it.
+	/// </summary>
+	private void ShowSwitchedState( bool awaitsProgress) {
+		this.StartWrite();
+		try {
+			this.ShowModelState();
+		}
+		finally {
+			if(!awaitsProgress) {
+				this.FinishWrite();
+			}
+		}
+	}
+
+	private void StartWrite() {
+		this.view.BeginWrite();
+		this.writeOpen = true;
+	}
+
+	private void FinishWrite() {
+		this.writeOpen = false;
 		this.view.EndWrite();
 	}
 
@@ -93,8 +165,7 @@
 	/// version also sets Depth, from the batch size. It ends by updating count, error flag, names
 	/// and the has-more flag.
 	/// </summary>
-	private void OnCompleted() {
-		this.view.BeginWrite();
+	private void ShowModelState() {
 		ICollectionWriter writer = this.view;
 		WriteOptions options = new WriteOptions();
 		options.Overwrite = this.model.IsBulk();
